The bullet-hit flashes come from a fixed pool of ten, and when fire is heavy a new hit takes over a slot whose flash may still be playing. Nothing tells us when this happens or how often, so we cannot judge whether ten is too few or more than needed. The public active flag on each effect does not follow its real state either. We want debug output showing how many flashes start, how many are cut short and how full the pool gets, without flooding the log, and an active flag that tells the truth. What appears on screen stays as it is.

The manager owns a fixed array, with Count set to 10, and hands out slots in turn. Its Start passes the coordinates to Items[index], advances index and wraps it to 0 once it reaches Count. That is a sound scheme for a short visual effect, because it never allocates during play and never refuses a hit. The price is that a slot can be handed out again while its previous flash is still on screen.

Today that price is invisible. Start calls Items[index].Start without looking at the state of the slot, keeps no tally and writes nothing. Someone who sees flashes vanish early during heavy fire has no figure to confirm it, and someone who wants to shrink the pool has no figure to show that it is safe. The number 10 is a guess that the running game never gets to check.

There is a second gap beside it. Each effect has a private field isActive and, directly below it, a public auto-property IsActive with a private setter. These are two separate pieces of storage that differ only in the case of one letter. Whatever happens to the field does not reach the property, and the class never assigns the property, so it reads false even in the middle of a flash. Any diagnostic built on it would report an idle pool for ever.

So I start there and make IsActive return the field. One source of truth is better than assigning both at every transition, since the next transition someone adds would be easy to miss. Dropping the private setter takes nothing from callers, who could not use it. The value they read does change, though, from a constant false to the real state. The stage takes the Items array from the manager, so whether anything there branches on IsActive still has to be checked.

IsActive alone is slightly too broad for counting losses. An effect whose counter has finished remains active until the following Update retires it, so that the finished counter gets its final draw. Taking over a slot in that state costs at most one draw, and I do not want to call it a cut-short flash. I therefore add IsPlaying, which is true only while the effect is active and its counter has not finished. It checks the field first, so an effect that has never been started answers false whatever its counter says.

The natural place to notice a takeover is the manager's Start, just before it restarts the slot. The order matters, because once the effect has been started again its earlier state is gone. If the slot is playing, I raise both a running total and a pending figure for the next report. Every call raises the count of started flashes. I leave the slot choice alone, because looking for a free slot or growing the array would change what the player sees, and the aim here is to measure first.

Counting cut-short flashes only answers whether the pool is too small. To learn whether it is too large I also keep the highest number of effects playing together. That number can only rise when a flash starts, so I measure it in Start, right after the slot is restarted, by walking the array. Ten property reads per hit are negligible next to drawing, and this avoids a live counter that would have to be kept in step with every retirement.

Writing a line for every takeover would be the simplest form of logging, but it fails exactly when it matters. The stage starts flashes for machine-gun hits, shotgun hits and hits on the ground, so a busy moment could produce a burst of nearly identical lines. Instead the manager's Update counts its own calls and, at every sixtieth, writes one line if anything is pending. A quiet stretch writes nothing. The line carries the frame number, so it can be matched to the moment in play.

I count updates rather than test the frame argument for divisibility. How frame advances is the caller's business, and a value that skips or repeats would make a modulo test miss a window or report twice. With a separate counter, the phrase about the last 60 updates in the message is true by construction. The frame value is only printed.

When the manager is unloaded it writes a summary of flashes started, flashes cut short and the peak against the pool size. It appears even when all the figures are zero, because a stage with no hits is also an answer. It also covers takeovers that were still pending when the stage ended before a window closed, since the running total already includes them.

For output I use System.Diagnostics.Debug, which needs no new dependency and no logger passed through the constructor. Calls to it, along with the building of their strings, are left out of builds without the DEBUG symbol, so players get no extra output. The counters themselves still run there, which amounts to a few integer operations and the short walk over the array. I write the name in full at its two uses so that it cannot be confused with some other Debug type.

Take eleven hits in a row on a fresh manager with no Update between them. Under the present code the eleventh call restarts Items[0], index ends at 1, every IsActive still reads false and nothing is written. With the change the picture is the same, but IsActive reads true on all ten slots, 11 flashes are started, 1 is cut short and the peak is 10. The sixtieth Update then reports 1 flash cut short, and the summary at unload says 11 started, 1 cut short, at most 10 of 10 playing at once.

Now take three hits on a fresh manager, again with no Update between them. Today Items[2].IsActive is false after the third, and unloading says nothing. Afterwards it is true, while Items[3].IsActive remains false. No periodic line ever appears, because nothing is pending when a window closes. The summary says 3 flashes started, 0 cut short, at most 3 of 10 playing at once, which suggests that the pool has plenty of room.

A test should attach a trace listener and pin down both of these cases. It should also check that the fifty-ninth Update writes nothing with a takeover pending, that the sixtieth writes exactly one line, and that a further sixty without new hits write none. One more case belongs there: a slot reused after its flash has run its course must not raise the cut-short figure. Finally, IsActive should be followed through a whole flash, from false to true and back to false.

@@ -4,7 +4,9 @@
  * slot in turn new coordinates, so an eleventh hit restarts the oldest flash even if it is still
  * playing. Each frame the manager's Update and Draw visit every slot, and a slot that is not
  * active returns at once. An effect's ten-tick counter drives both its lifetime and which of four
- * animation frames it shows.
+ * animation frames it shows. The manager also counts the flashes it starts, those it cuts short by
+ * reusing their slot and the most that play at once, and writes these figures to the debug output
+ * so that the pool size can be judged from a real run.
  */
 using Irisium;
 
@@ -15,7 +17,25 @@
         private Image image;
         private LimitCounter limitCount;
         private bool isActive;
-        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// True from Start until the Update that retires the effect.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.isActive; }
+        }
+
+        /// <summary>
+        /// True while the animation is still running. Narrower than IsActive: an effect whose
+        /// counter has finished stays active until the next Update, but has at most its last draw
+        /// left to lose.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return this.isActive && !this.limitCount.IsFinish; }
+        }
+
         private int typeIndex;
 
         private Container.GameContainer container;
@@ -103,6 +123,18 @@
         private readonly int Count = 10;
         private int index = 0;
 
+        // Updates between two reports, so that heavy fire does not write a line for every hit.
+        private readonly int ReportInterval = 60;
+        private int updateCount = 0;
+
+        // Totals since construction, written by Unload.
+        private int startCount = 0;
+        private int cutShortCount = 0;
+        private int peakPlaying = 0;
+
+        // Flashes cut short since the last report.
+        private int pendingCutShort = 0;
+
         public MachinegunBulletHitEffectManager(Container.GameContainer container)
         {
             Items = new MachinegunBulletHitEffect[Count];
@@ -118,15 +150,43 @@
             {
                 Items[i].Unload();
             }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"{this.GetType().Name}: {this.startCount} flashes started, {this.cutShortCount} cut short, " +
+                $"at most {this.peakPlaying} of {Count} playing at once");
+        }
+
+        private int CountPlaying()
+        {
+            int playing = 0;
+            foreach (var item in this.Items)
+            {
+                if (item.IsPlaying) { playing++; }
+            }
+            return playing;
         }
 
         /// <summary>
         /// Round-robin slot choice: index wraps from 9 back to 0, so the pool never grows and the
-        /// eleventh Start reuses the first slot.
+        /// eleventh Start reuses the first slot. A flash still playing in the reused slot is
+        /// counted as cut short.
         /// </summary>
         public void Start(float x, float y, float rotate)
         {
+            // Read before the slot is restarted, because Start overwrites its state.
+            if (Items[index].IsPlaying)
+            {
+                this.cutShortCount++;
+                this.pendingCutShort++;
+            }
+            this.startCount++;
+
             Items[index].Start(x, y, rotate);
+
+            // The number playing only ever rises here, so this is the place to catch the peak.
+            int playing = CountPlaying();
+            if (playing > this.peakPlaying) { this.peakPlaying = playing; }
+
             index++;
             if (index >= Count) { index = 0; }
         }
@@ -137,6 +197,26 @@
             {
                 item.Update(frame, environment);
             }
+
+            ReportCutShort(frame);
+        }
+
+        /// <summary>
+        /// Writes at most one line per ReportInterval updates, and none when no flash was cut
+        /// short in that time.
+        /// </summary>
+        private void ReportCutShort(int frame)
+        {
+            this.updateCount++;
+            if (this.updateCount < ReportInterval) return;
+            this.updateCount = 0;
+
+            if (this.pendingCutShort == 0) return;
+
+            System.Diagnostics.Debug.WriteLine(
+                $"{this.GetType().Name}: frame {frame}, {this.pendingCutShort} flashes cut short " +
+                $"in the last {ReportInterval} updates (pool size {Count})");
+            this.pendingCutShort = 0;
         }
 
         public void Draw(int frame, Stage.StageEnvironment environment)
